Currency formatting on the companion only accepts a Java locale, so .NET code that works with CultureInfo has to translate cultures itself, and each caller can get that wrong in its own way. Let callers format an amount from a .NET culture, with an optional region for when the app language and the currency's country differ. They should also be able to obtain the matching Java locale for reuse. A language-only culture should fall back to its default country. A missing culture, or a combination without a country, should fail with a clear argument error. Existing calls must behave as before.

FormatAsCurrency takes a double and a Java.Util.Locale, and its summary says that a null locale goes to Java as null. That is a faithful shape for the Java method, but awkward for a .NET caller. Such code usually holds a CultureInfo, often CultureInfo.CurrentCulture, and there is no implicit conversion from that to a Java locale. The caller has to build the locale before it can format anything.

The translation looks trivial and is not. A culture name such as de-CH works directly as a language tag, but a culture may also be language-only, such as de, or have no name at all, like the invariant culture. A currency belongs to a country, so a locale without one leaves the currency undecided. What the Java method does with such a locale is its own affair, and I should not lean on it. The managed side can settle the country before the call.

A second need sits beside the first. The language of an app and the country whose currency matters are often different: someone may read the app in German while the amounts are Swiss. .NET already has a type for the second half, RegionInfo, so an optional region next to the culture expresses this without inventing a string format. When it is present it supplies the country; when it is absent the culture does.

The obvious form would be another FormatAsCurrency overload taking a CultureInfo. I reject it because null is a documented argument today. With two overloads whose second parameter is a reference type, a call such as FormatAsCurrency(12.5, null) could no longer be resolved by the compiler, since neither Locale nor CultureInfo is the better match. A distinct name, FormatAsCurrencyForCulture, avoids that and leaves every existing call bound to the method it uses now.

I put the conversion itself on the outer type as a public static method, LocaleFromCulture. It needs no companion instance and makes no call to the bound formatting methods. Making it public also helps a screen with many amounts: the caller converts once and passes the same locale to FormatAsCurrency for each row. That is simpler than a separate method for lists, and the culture method becomes one line on top of the two pieces.

For building the locale I choose Java's Locale.Builder over Locale.ForLanguageTag. The builder can take the tag and then replace only the region, so a script in the culture name survives, whereas gluing strings together would mean parsing the tag by hand. The builder also rejects an ill-formed tag, while ForLanguageTag quietly drops the part it cannot read. For money, a loud failure is preferable to a locale that has silently lost its country. Both need Android API level 21, so the project's minimum version still has to be checked.

Language-only cultures are resolved with CultureInfo.CreateSpecificCulture, and only when no region is given. That uses the platform's own default, so de becomes de-DE, and the documentation says that this is a default. If a region is present, resolving first would be pointless because SetRegion decides the country anyway. The culture then goes into the builder by its own name and the region is added.

Take FormatAsCurrency with 12.5 and a CultureInfo for de-CH. Today this does not compile, because the parameter is a Java.Util.Locale. With the new method the same two values produce a Java locale for language de and country CH, and 12.5 goes with it to the existing FormatAsCurrency. The text that comes back is still whatever the Java method makes of that pair; the managed code adds no formatting of its own.

Now take en-US together with a RegionInfo for CA. The tag en-US sets language en and country US, then SetRegion replaces the country, and the locale is en-CA. The culture de with a region of CH gives de-CH, while de alone gives de-DE. In each case the country is known before Java sees the amount, which is what the caller lacks at present.

Some inputs still have no country. The invariant culture has an empty name, which leaves the builder empty, so the country is an empty string. A culture such as es-419 carries the number of a whole area, so its country part has three characters. Rather than list these cases, I check the finished locale: if Country is not exactly two characters long, the method throws an ArgumentException. Its parameter name is region when one was given and culture otherwise, so the error points at the argument to correct.

A null culture gets an ArgumentNullException. This differs from the existing method, where null passes through to Java, and I think the difference is right. That pass-through belongs to the bound signature and stays. For the new method, null could mean the current culture or the Java default, and guessing between them would hide a mistake in code that handles money. A caller who wants the current culture can say so in one word.

Ownership needs a little care. The builder is created only for this conversion, so disposing it at the end is safe. The locale is different: Java may hand out shared locale objects, and their managed wrappers can be shared as well. If FormatAsCurrencyForCulture disposed the locale after use, it might invalidate a wrapper that someone else still holds. I therefore leave it to the garbage collector and state that in a comment there.

The remaining changes are descriptive. The opening comment says that the outer type offers only the class handle and the wrapping constructor, which stops being true, so it has to mention the conversion. The summaries should make clear that the culture method is managed code with no Java counterpart, since it carries no Register attribute like the methods beside it. FormatAsNumber takes just a double, so a culture has nowhere to go; a short summary there saves a reader from looking for a matching variant.

Tests should run on a device or emulator, because the locale is a Java object. They should pin the language and country for de-CH alone, for de alone, for en-US with CA and for de with CH, and check that a script in the culture name survives a region change. They should expect ArgumentNullException for a null culture and ArgumentException naming culture for the invariant culture. One more should compare FormatAsCurrencyForCulture with FormatAsCurrency for the equivalent locale and require equal text, without fixing the text itself, since it may vary between Android versions.

@@ -1,18 +1,24 @@
 /*
  * Binds a Java class and its nested Companion class, which carries two formatting calls that turn
- * a double into a Java string. The outer type offers only the class handle and the wrapping
- * constructor. The work happens on a Companion instance, whose methods call Java nonvirtually and
- * convert the returned java.lang.String to a .NET string. Outer and nested types each keep their
- * own _members table keyed by their own JNI name.
+ * a double into a Java string. The outer type offers the class handle, the wrapping constructor
+ * and a managed conversion from a .NET culture to a Java locale. The formatting happens on a
+ * Companion instance, whose bound methods call Java nonvirtually and convert the returned
+ * java.lang.String to a .NET string. Outer and nested types each keep their own _members table
+ * keyed by their own JNI name.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Mirilor.Accountplatform.Util
 {
+    /// <summary>
+    /// Outer type of the formatting helpers. The formatting methods are on Companion;
+    /// LocaleFromCulture prepares the locale that the currency format needs.
+    /// </summary>
     [Register("com/mirilor/accountplatform/util/APCommonFunctions", DoNotGenerateAcw = true)]
     public sealed class APCommonFunctions : Java.Lang.Object
     {
@@ -40,6 +46,49 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Builds the Java locale for formatting currency in a .NET culture. Callers with several
+        /// amounts can keep the result and pass it to Companion.FormatAsCurrency for each one.
+        /// </summary>
+        /// <param name="culture">
+        /// Supplies the language, and also the country when no region is given. A language-only
+        /// culture then falls back to its default country, for example de to de-DE.
+        /// </param>
+        /// <param name="region">
+        /// Country whose currency applies; replaces the country of the culture when given.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The arguments do not lead to a single country, as with the invariant culture alone.
+        /// </exception>
+        public static Java.Util.Locale LocaleFromCulture(CultureInfo culture, RegionInfo region = null)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // A currency belongs to a country, so a bare language needs one before Java sees it.
+            var source = culture;
+            if (region == null && culture.IsNeutralCulture)
+                source = CultureInfo.CreateSpecificCulture(culture.Name);
+
+            Java.Util.Locale locale;
+            using (var builder = new Java.Util.Locale.Builder())
+            {
+                // Unlike Locale.ForLanguageTag, the builder rejects an ill-formed tag instead of
+                // dropping the part it cannot read.
+                builder.SetLanguageTag(source.Name);
+                if (region != null)
+                    builder.SetRegion(region.TwoLetterISORegionName);
+                locale = builder.Build();
+            }
+
+            // Empty means no country at all; three digits mean a wider area such as 419.
+            if (locale.Country.Length != 2)
+                throw new ArgumentException("A country is required to choose a currency.", region == null ? nameof(culture) : nameof(region));
+
+            return locale;
         }
 
         /// <summary>
@@ -54,7 +103,8 @@
 
         /// <summary>
         /// The $ in the registered name is how JNI spells a nested Java class, so this type maps to
-        /// APCommonFunctions$Companion.
+        /// APCommonFunctions$Companion. Methods with a Register attribute are bound to Java;
+        /// FormatAsCurrencyForCulture is managed code on top of them and has no Java counterpart.
         /// </summary>
         [Register("com/mirilor/accountplatform/util/APCommonFunctions$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object
@@ -121,7 +171,8 @@
             }
 
             /// <summary>
-            /// A null locale is passed to Java as null.
+            /// A null locale is passed to Java as null. Callers that hold a .NET culture can use
+            /// FormatAsCurrencyForCulture instead.
             /// </summary>
             [Register("formatAsCurrency", "(DLjava/util/Locale;)Ljava/lang/String;", "")]
             public unsafe string FormatAsCurrency(double _this_formatAsCurrency, Java.Util.Locale locale)
@@ -144,6 +195,32 @@
                 }
             }
 
+            /// <summary>
+            /// Formats an amount as currency for a .NET culture. The name differs from
+            /// FormatAsCurrency so that a null locale there stays unambiguous.
+            /// </summary>
+            /// <param name="amount">Amount to format, passed on unchanged.</param>
+            /// <param name="culture">
+            /// Supplies the language, and also the country when no region is given.
+            /// </param>
+            /// <param name="region">
+            /// Country whose currency applies, for when it differs from that of the culture.
+            /// </param>
+            /// <exception cref="ArgumentNullException">The culture is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The arguments do not lead to a single country.
+            /// </exception>
+            public string FormatAsCurrencyForCulture(double amount, CultureInfo culture, RegionInfo region = null)
+            {
+                // The locale is not disposed here, because Java may hand out a shared instance
+                // whose wrapper is in use elsewhere.
+                var locale = LocaleFromCulture(culture, region);
+                return FormatAsCurrency(amount, locale);
+            }
+
+            /// <summary>
+            /// The Java method takes no locale, so there is no variant for a .NET culture.
+            /// </summary>
             [Register("formatAsNumber", "(D)Ljava/lang/String;", "")]
             public unsafe string FormatAsNumber(double _this_formatAsNumber)
             {
